In 2D lesion mode, removing a view's measurements from the table fails with a null reference when the view's series has no partition, or when no view is given at all, as can happen for a member image of a reflector. Neither case leaves anything to look up, so both forms of removal should quietly remove nothing, and one missing view should not stop the remaining ones from being handled.

Both removeAllMeasurements overloads start by working out which view the rows belong to. In 2D lesion mode, a view whose image 0 is not an MPR image is swapped for the review view of its partition: the series comes from ImageUtils.getSeries, the partition from mirrorContext.getPartition, and then partition.review() is called straight away. Nothing checks the partition in between, so a series that getPartition does not know ends in a NullReferenceException instead of an empty removal.

The second gap sits one step earlier. The condition calls givenDataView.image(new DataPoint(0)) as soon as lesions2D() is true, without asking whether there is a view. The summary says a reflector recurses once per member image, and a member image probably can lack a view of its own, so the recursion can receive null. Outside 2D lesion mode the && stops before the image call, which makes the failure depend on the mode alone. It is also worse than a lost removal: take a reflector of three images whose second has no view. The first member is handled, the second throws, and the third is never reached.

I want an early return in each case, at the point where the answer is already known. A null givenDataView returns before the MPR test, and a null partition returns before review() is called. With a 2D non-MPR view whose series gives a null partition, the present lines throw at partition.review(); the new ones return with no row touched. With givenDataView null and lesions2D() true, the present lines throw inside the condition; the new ones return at once, so the three-image reflector goes on to its third member. Checking at the top of the method rather than in the recursion also covers a direct caller that passes null.

I considered a try/catch around the resolution, but it would also swallow faults from getSeries or review() that have nothing to do with a missing partition. Falling back to the given view when there is no partition is no better: rows in this mode are probably tied to the review view, so the comparison would match nothing or the wrong thing. The summary promises the same resolution as updateRow, which probably gives up on a missing partition as well; that is worth checking. Both overloads need the same treatment, since the three-argument one repeats the resolution, and both summaries should state the outcome. The class that extends this table for all users probably inherits the fix.

A test should cover each overload in 2D lesion mode with a series that has no partition and with a null view, and expect no exception and an unchanged set of rows. A reflector with a viewless member in the middle should still lose the rows of the members after it. A series that does have a partition must still resolve to its review view. One limit remains: rows left over from a partition that has since vanished are not removed here, because there is no view to match them against.

@@ -281,10 +281,17 @@
 		}
 		/// <summary>
 		/// Resolves the target view the same way updateRow does; a reflector recurses once per
-		/// member image and returns.
+		/// member image and returns. Nothing is removed for a null view, nor in 2D lesion mode for
+		/// a non-MPR view whose series has no partition.
 		/// </summary>
 		public override void  removeAllMeasurements(DataView givenDataView)
 		{
+			// The recursion over a reflector can pass null for a member image with no view, and
+			// the MPR test below reads image 0 of the view in 2D lesion mode.
+			if (givenDataView == null)
+			{
+				return ;
+			}
 			ArrayList rows = new ArrayList();
 			DataView dataView = null;
 			Partition partition = null;
@@ -292,6 +299,11 @@
 			{
 				DataNode series = ImageUtils.getSeries((DataSource) givenDataView);
 				partition = mirrorContext.getPartition(series);
+				// Without a partition there is no review view to match rows against.
+				if (partition == null)
+				{
+					return ;
+				}
 				dataView = partition.review();
 			}
 			else
@@ -334,10 +346,17 @@
 		
 		/// <summary>
 		/// Same view resolution as the one-argument overload, but a row must also match
-		/// measurementType and userName.
+		/// measurementType and userName. Nothing is removed for a null view, nor in 2D lesion mode
+		/// for a non-MPR view whose series has no partition.
 		/// </summary>
 		public override void  removeAllMeasurements(DataView givenDataView, System.String userName, int measurementType)
 		{
+			// The recursion over a reflector can pass null for a member image with no view, and
+			// the MPR test below reads image 0 of the view in 2D lesion mode.
+			if (givenDataView == null)
+			{
+				return ;
+			}
 			ArrayList rows = new ArrayList();
 			DataView dataView = null;
 			Partition partition = null;
@@ -345,6 +364,11 @@
 			{
 				DataNode series = ImageUtils.getSeries((DataSource) givenDataView);
 				partition = mirrorContext.getPartition(series);
+				// Without a partition there is no review view to match rows against.
+				if (partition == null)
+				{
+					return ;
+				}
 				dataView = partition.review();
 			}
 			else
